The Play Sound alert action plays its sound every time the action is performed. An alert that keeps triggering, or flips in and out of its state, therefore repeats the same sound with no pause, and people end up muting it.

Let the user set a minimum number of seconds between sounds for this action. Evaluations inside that time should play nothing, and the action's last result description should say that the sound was skipped. The default must keep today's behaviour. The first sound after a start and the test alert should always play.

PerformAction sets LastPerformResultDescription to "Playing Sound: " plus SoundFile and then calls DoPlay, without any condition. It receives state and didChange but looks at neither. Each call therefore ends in one invocation of HandleSoundCallback, however recently the previous one happened. How often the sound is heard depends entirely on how often the alert machinery performs the action, and the user has no control over that from this action.

A sound differs from a written record, because repeating it quickly adds no information and soon becomes a nuisance. The natural control is a minimum time between two sounds, stored next to SoundFile as a setting of the action. I add an int property, MinimumSecondsBetweenSounds, with the same Setting attribute form that SoundFile uses and a default of 0. I am inferring that the attribute's first argument accepts an int as well as a string; that is probably so, since it supplies the default value, but the build has to confirm it.

The signature suggests another way, which is to play only when didChange is true. I decide against it for two reasons. It would silence an alert that stays triggered for hours, when an occasional reminder may be exactly what the user wants. It would also do nothing for an alert that flips back and forth, because each flip probably arrives with didChange set to true. For the same reason I do not let didChange bypass the interval. A time limit handles both cases, and its meaning is easy to explain to the user.

To measure the time I use a Stopwatch instead of storing a DateTime. A Stopwatch is not affected when the system clock is corrected, so a clock change can neither extend the silence nor cut it short. Its IsRunning property also tells me whether anything has been played yet, which saves a separate flag or a nullable timestamp. The only cost is an import of System.Diagnostics.

Take SoundFile "buzzer.mp3" and an action performed at 0, 20 and 70 seconds. Today the callback is invoked three times, and the description reads "Playing Sound: buzzer.mp3" each time. With the minimum set to 60, the call at 0 plays because the stopwatch is not running. The call at 20 plays nothing and leaves the description "Skipped Sound: buzzer.mp3 (played less than 60 seconds ago)". The call at 70 plays again. With the minimum left at 0, all three calls play and the descriptions are the same as today. A negative value is treated like 0.

The place where the stopwatch restarts matters. I restart it in PerformAction after DoPlay returns, so a callback that throws does not count as a sound, and the next evaluation tries again instead of being skipped. A skipped evaluation does not restart it either. If it did, an alert evaluated every 20 seconds with a minimum of 60 would play once and then stay silent for good. The comparison is strictly less than, so a call at exactly 60 seconds plays.

PerformStart currently only checks that the handler is set. I also reset the stopwatch there, because someone who restarts an alert expects to hear it the first time it triggers, even if the same instance played a sound shortly before. PerformTestAlert keeps calling DoPlay directly, so a test always makes a sound. It does not touch the stopwatch, because trying out a sound must not silence a real alert that follows a few seconds later. I put that in a comment on the method, since the difference from PerformAction would otherwise look like an oversight.

One consequence needs attention. DoPlay calls CheckHandlerSet before each play, and a skipped evaluation never reaches DoPlay. If the callback is cleared after start, the resulting exception therefore appears at the next evaluation that is due to play, not at one that is skipped. I find that acceptable, because a skipped evaluation does not need the handler, and with the default of 0 nothing is ever skipped.

Tests can assign a counting delegate to HandleSoundCallback. They should pin down that two immediate calls with the default invoke it twice, and that two immediate calls with a large minimum invoke it once and leave the skipped description. They should also check that a test alert plays inside the interval, that a test alert does not suppress the first real sound, that a start clears the interval, and that a throwing callback leaves the next call free to play.

@@ -2,6 +2,7 @@
 using CoreLib;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using MetaUI;
 using Seldevel.Common;
 using Seldevel.Controller;
@@ -39,9 +40,22 @@
         [Setting("buzzer.mp3", notMaxiOnly: true)]
         public string SoundFile { get; set; }
 
+        /// <summary>
+        /// Shortest time, in seconds, between two sounds played by PerformAction.
+        /// Evaluations that fall inside this time are skipped, not queued.
+        /// Zero or less plays the sound every time the action is performed.
+        /// </summary>
+        [Setting(0, notMaxiOnly: true)]
+        public int MinimumSecondsBetweenSounds { get; set; }
+
 
         [MetaSettingIgnore]
         public HandleSoundCallbackDelegate HandleSoundCallback { get; set; }
+
+        /// <summary>
+        /// Time since PerformAction last played a sound. Not running until it has played one.
+        /// </summary>
+        private readonly Stopwatch _sinceLastSound = new Stopwatch();
 
         /// <summary>
         /// The callback is not a setting and must be assigned by the host before start;
@@ -56,13 +70,38 @@
         protected override void PerformStart()
         {
             CheckHandlerSet();
+
+            // The first sound after a start is always played, whatever was played before it.
+            _sinceLastSound.Reset();
         }
 
         public override void PerformAction(AlertEvaluationState state, bool didChange, ITraceEventArgs traceEventArgs)
         {
+            if (IsWithinMinimumInterval())
+            {
+                LastPerformResultDescription = "Skipped Sound: " + SoundFile
+                    + " (played less than " + MinimumSecondsBetweenSounds + " seconds ago)";
+                return;
+            }
+
             LastPerformResultDescription = "Playing Sound: " + SoundFile;
 
             DoPlay();
+
+            // Restarted only once the callback has returned, so that a failed play
+            // does not cause the next evaluation to be skipped.
+            _sinceLastSound.Restart();
+        }
+
+        /// <summary>
+        /// True if PerformAction played a sound less than MinimumSecondsBetweenSounds ago.
+        /// </summary>
+        private bool IsWithinMinimumInterval()
+        {
+            if (MinimumSecondsBetweenSounds <= 0 || !_sinceLastSound.IsRunning)
+                return false;
+
+            return _sinceLastSound.Elapsed < TimeSpan.FromSeconds(MinimumSecondsBetweenSounds);
         }
 
         void DoPlay()
@@ -72,6 +111,10 @@
             this.HandleSoundCallback(SoundFile);
         }
 
+        /// <summary>
+        /// Always plays the sound, even inside the minimum interval, and does not start
+        /// that interval, so a test never silences a real alert.
+        /// </summary>
         public override string PerformTestAlert()
         {
             DoPlay();
